Flipping line ends only works when exactly one shape is selected and that shape is a line. Selecting several lines, or a group that contains lines, changes nothing and gives no message, so a diagram has to be corrected arrow by arrow and grouped lines have to be ungrouped first. Flip should act on every line in the selection, including lines inside selected groups. If shapes are picked inside a group, only those count. One line that fails must not stop the others or the refresh of an existing arrow overlay, and failures should be reported together in one message.

The flip command today asks GetSelectedLine for a single shape and calls FlipLine on it if it gets one. GetSelectedLine returns a shape only when the selected range has a Count of exactly 1 and that one shape passes IsLine. Every other selection ends in null, and the command then skips the flip without a word. The summary on the method speaks of "selected line shapes" in the plural, so the description already promises more than the code delivers.

Two concrete selections show the gap. With three lines and a text box selected, Count is 4, the test for 1 fails, null comes back and no line is flipped. With one group selected that holds two lines and a rectangle, Count is 1, but the shape at index 1 is the group itself, which IsLine probably rejects, so it is released and null comes back again. In both cases an existing overlay is still deleted and rebuilt, which makes the command look as if it did something while every arrow points the same way as before.

The group case matters more than it first seems. The file's header says the overlay is built from a copy whose shapes are ungrouped, so lines inside groups get their arrowheads drawn like any other. The user can therefore see that a grouped line points the wrong way, but has no way to flip it short of breaking up the group. What the overlay shows and what the flip can reach should be the same set of lines.

So I want the selection step to return a list of lines instead of one shape or null. GetSelectedLines walks the whole range, and a small recursive helper, AddLines, decides for each shape: a group is opened through GroupItems and its members go through the same helper, a line is kept, and anything else is released. An empty list takes the place of null, which removes the null check from the flip. For the first example the list holds three lines, and for the second it holds the two lines from the group; the text box and the rectangle are dropped in both.

I considered ungrouping the selection the way the overlay copy is ungrouped, since that pattern is already at hand. It is wrong here, because the copy is thrown away while this is the user's own slide. Ungrouping and regrouping would risk the group's name, animations and stacking order. Reading GroupItems leaves the group intact and gives me members of the same Shape type that FlipLine already accepts.

Opening groups brings one trap. When the user clicks into a group and picks a single member, PowerPoint reports the parent group as the selected range and offers the picked members separately as the child range. If I looked only at the ordinary range, picking one line inside a group would flip every line in that group, which is worse than today's silence. GetSelectedChildShapes therefore asks the active window's selection whether it has a child range. If it does, that range is walked in place of the ordinary one; otherwise the ordinary range is used as before.

I assume PowerPoint does not let a user combine members picked inside a group with shapes outside it. If it does, the outside shapes would be passed over, so that combination needs a try by hand. The same goes for FlipLine on a line that is still inside a group: it is probably fine, because the member is an ordinary Shape, but it has to be checked against a running PowerPoint.

With several lines, error handling needs more thought than with one. At present an exception from FlipLine jumps straight to the outer catch, and the overlay refresh never runs. Carried over to a loop, a failure on the second of five lines would leave the first flipped, the other three untouched, and the overlay showing the old direction for all of them. So each line gets its own try, failures are gathered, and the refresh still follows once the loop is through.

The failures are reported once, after every line has been tried, because a message per line would be tiresome on a large selection. For a single selected line the text stays exactly "An Exception occurred trying to flip line ends." and the original exception is passed along. For several lines the same sentence is followed by a count, so five lines with two failures add " 2 of 5 selected lines were not flipped." and the two exceptions travel in an AggregateException. I report before the refresh, so that a failing refresh cannot swallow the flip errors; the refresh keeps its own report through the outer catch.

The overlay refresh stays outside the loop and runs once per command. Building it means exporting a slide and opening a hidden presentation, so repeating it for each line would be slow and pointless. I also keep the present rule that it runs whether or not anything was flipped, since someone may use the command on an empty selection just to bring the overlay up to date.

Today a COMException while reading the selection yields null, so nothing is flipped. I keep that meaning with a list. If the walk breaks halfway, the lines already gathered are released and the list is cleared, because flipping half a selection without saying so would leave the user guessing which half. The failure stays silent as it is now, and the refresh still follows.

Ownership of COM references also has to be settled. GetSelectedLine hands its shape over unreleased with a note that the caller owns it, yet the flip never releases it. With a whole list that neglect would grow with the selection, so the flip loop releases each line in a finally block after its attempt. AddLines releases the group items and every shape it does not keep, and both ranges, the window and the selection object are released where they are taken.

One detail concerns naming. The file imports both the PowerPoint and the Office core namespaces and already has an alias to settle which Shape is meant. GroupShapes probably exists in both as well, so I add an alias of the same form rather than spell out the full name in the helper. The service's constructor and its flip method keep their signatures, so the add-in's startup code, which registers the service under ILineService with the application object, is unaffected. I leave the ignoreLayers argument alone, because nothing here says what a layer is and guessing would be a different piece of work.

The checks worth pinning down need a real slide. One selected line flips as before; three lines and a text box flip three; a group with two lines and a rectangle flips two and remains a group; one line picked inside that group flips only itself. An empty selection flips nothing but still refreshes an existing overlay. If FlipLine can be made to fail for one line among several, the rest must be flipped, one message must appear with the right count, and the overlay must match the new directions.

@@ -1,11 +1,12 @@
 /*
- * Draws arrowheads for the line shapes of the active slide as one picture overlay, and flips a
- * single selected line. ShowLineEnds exports the slide to a temporary .pptx, opens it hidden,
+ * Draws arrowheads for the line shapes of the active slide as one picture overlay, and flips the
+ * selected lines, those inside selected groups included. ShowLineEnds exports the slide to a
+ * temporary .pptx, opens it hidden,
  * ungroups its shapes, deletes every shape that is not a line, and restyles each line with a short
  * green stealth end arrowhead. It then exports that slide as EMF and inserts the picture at the
  * back of the original slide under the name "LineEndRange". That name is the only shared state:
  * ToggleLineEnds removes the overlay when it is found and builds it otherwise, and FlipLineEnds
- * rebuilds an existing overlay so its arrows follow the flipped line. COM references taken along
+ * rebuilds an existing overlay so its arrows follow the flipped lines. COM references taken along
  * the way are released in finally blocks.
  */
 using MileNor.Core;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
+using GroupShapes = Microsoft.Office.Interop.PowerPoint.GroupShapes;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace MileNor.Integrations.Core.Controllers
@@ -53,26 +55,22 @@
         #region ILineService
 
         /// <summary>
-        /// Flips the ends of selected line shapes.
+        /// Flips the ends of all selected line shapes, including lines inside selected groups, and
+        /// then refreshes the line end overlay if the slide has one.
         /// </summary>
         void ILineService.FlipLineEnds(IEnumerable<string> ignoreLayers)
         {
             try
             {
-                // Non-null only when exactly one shape is selected and it is a line; otherwise the
-                // flip is skipped.
-                Shape selectedLine = GetSelectedLine();
-                if (selectedLine != null)
-                {
-                     selectedLine.FlipLine();
-                }
+                // Lines that fail to flip are reported in there, so the refresh below still runs.
+                FlipSelectedLines();
 
                 Slide slide = null;
                 Shape lineEndRange = null;
                 try
                 {
-                    // The overlay refresh runs whether or not a line was flipped, and only when an
-                    // overlay already exists.
+                    // The overlay refresh runs once for the whole selection, whether or not a line
+                    // was flipped, and only when an overlay already exists.
                     if (_app.TryGetActiveSlide(out slide))
                     {
                         if (slide.TryGetShapeByName("LineEndRange", out lineEndRange))
@@ -92,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Covers both the flip and the overlay rebuild; errors are reported, not rethrown.
+                // Covers reading the selection and the overlay rebuild; errors are reported, not
+                // rethrown.
                 ServiceRegistry.MessageService.HandleException($"An Exception occurred trying to flip line ends.",ex);
             }
         }
@@ -137,6 +136,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Flips every line of the current selection. A line that cannot be flipped does not stop
+        /// the others; failures are reported in one message after all lines have been tried.
+        /// </summary>
+        private void FlipSelectedLines()
+        {
+            List<Shape> selectedLines = GetSelectedLines();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Shape line in selectedLines)
+            {
+                try
+                {
+                    line.FlipLine();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(line);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            string message = "An Exception occurred trying to flip line ends.";
+            if (selectedLines.Count > 1)
+            {
+                message += $" {failures.Count} of {selectedLines.Count} selected lines were not flipped.";
+            }
+
+            // A lone failure is passed on as it is; several are wrapped together.
+            Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            ServiceRegistry.MessageService.HandleException(message, failure);
+        }
 
         /// <summary>
         /// Hides the line end ranges in the specified slide.
@@ -263,41 +300,96 @@
         }
 
         /// <summary>
-        /// Retrieves the currently selected line shape.
-        /// </summary>
-        /// <returns>The selected line shape or null.</returns>
-        private Shape GetSelectedLine()
-        {
-            ShapeRange lineShapes = null;
-            try
-            {
-                if (_app.TryGetSelectionAsShapeRange(out lineShapes))
-                {
-                    // Zero or several selected shapes give null.
-                    if (lineShapes.Count == 1)
-                    {
-                        Shape selectedShape = lineShapes[1];
-                        if (selectedShape.IsLine())
-                        {
-                            // Returned unreleased; the caller owns this reference.
-                            return selectedShape;
-                        }
-                        // A selected non-line shape is released here because it is not returned.
-                        Marshal.ReleaseComObject(selectedShape);
-                    }
-                }
-
-                return null;
+        /// Collects the lines of the current selection, including lines inside selected groups.
+        /// </summary>
+        /// <returns>The selected lines, to be released by the caller; empty if there are none.</returns>
+        private List<Shape> GetSelectedLines()
+        {
+            List<Shape> lines = new List<Shape>();
+            ShapeRange selectedShapes = null;
+            ShapeRange childShapes = null;
+            try
+            {
+                if (_app.TryGetSelectionAsShapeRange(out selectedShapes))
+                {
+                    // For shapes picked inside a group the selected range holds the whole group,
+                    // so the picked members take precedence over it.
+                    childShapes = GetSelectedChildShapes();
+                    ShapeRange shapes = childShapes ?? selectedShapes;
+                    for (int i = 1; i <= shapes.Count; i++)
+                    {
+                        AddLines(shapes[i], lines);
+                    }
+                }
             }
             catch (COMException)
             {
-                // A COM failure while reading the selection also yields null.
-                return null;
-            }
-            finally
-            {
-                // Releases the range on every path; a returned shape is a separate reference.
-                if (lineShapes != null) Marshal.ReleaseComObject(lineShapes);
+                // A COM failure while reading the selection yields no lines at all, so that a
+                // selection is never flipped in part.
+                foreach (Shape line in lines) Marshal.ReleaseComObject(line);
+                lines.Clear();
+            }
+            finally
+            {
+                // Releases the ranges on every path; the returned shapes are separate references.
+                if (childShapes != null) Marshal.ReleaseComObject(childShapes);
+                if (selectedShapes != null) Marshal.ReleaseComObject(selectedShapes);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the shape to the list if it is a line, or the lines it contains if it is a group.
+        /// </summary>
+        /// <param name="shape">The shape to inspect; released here unless it is added.</param>
+        /// <param name="lines">The list that receives the lines.</param>
+        private void AddLines(Shape shape, List<Shape> lines)
+        {
+            GroupShapes groupItems = null;
+            bool added = false;
+            try
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    // The group is only read, never ungrouped, so it stays intact on the slide.
+                    groupItems = shape.GroupItems;
+                    for (int i = 1; i <= groupItems.Count; i++)
+                    {
+                        AddLines(groupItems[i], lines);
+                    }
+                }
+                else if (shape.IsLine())
+                {
+                    lines.Add(shape);
+                    added = true;
+                }
+            }
+            finally
+            {
+                if (groupItems != null) Marshal.ReleaseComObject(groupItems);
+                if (!added) Marshal.ReleaseComObject(shape);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the shapes picked inside a group.
+        /// </summary>
+        /// <returns>The picked group members, or null if the selection has none.</returns>
+        private ShapeRange GetSelectedChildShapes()
+        {
+            DocumentWindow window = null;
+            Selection selection = null;
+            try
+            {
+                window = _app.ActiveWindow;
+                selection = window.Selection;
+                return selection.HasChildShapeRange ? selection.ChildShapeRange : null;
+            }
+            finally
+            {
+                if (selection != null) Marshal.ReleaseComObject(selection);
+                if (window != null) Marshal.ReleaseComObject(window);
             }
         }
 
